The shared two-read fixture always puts a mismatch at read 1's position 15, so every test sees the overlap split into two matches. Nothing checks the plain case of one unbroken overlap. The fixture should also allow an overlap with no mismatch, with a test pinning its match, chain and score.

TwoOverlappingAndOneApart builds read 0 from the first 60 bases of a 90-base genome. It builds read 1 from the last 60 bases and always flips read1[15]. Every test that uses it therefore sees the 30-base overlap broken in two: fast_overlap2reads and chains_2_reads return (30, 0, 15) and (46, 16, 14), and the chain score is 9. The simplest overlap, one unbroken exact match, is never exercised. So a fault in how a match runs all the way to the end of read 0, or in how a single-match chain is scored, would go unnoticed.

I want the fixture to take the mismatch position as an optional parameter. It defaults to 15, so every current caller builds exactly the same reads, and a negative value means no mismatch. I prefer this to a second fixture because the genome, its seed and read 2 stay shared, and the one-mismatch and no-mismatch cases differ in exactly one flipped base. The doc comment has to be reworded, since it states a fixed mismatch at 15.

With no mismatch, read 0's positions 30 to 59 equal read 1's 0 to 29. The exact match runs to the end of read 0, so fast_overlap2reads should give the single tuple (30, 0, 30) instead of the two it gives today. chains_2_reads keeps that one match. Going by the existing comments, a match of length n gains n - 10: (15 - 10) + (14 - 10) is 9, and a 15-base square scores 5. So the single 30-base match should score 20, and chains_scores_1_read should give Pair(1, 20). overlap2reads writes one scratch triple per shared window. The existing test has 4 + 3 windows around the mismatch, so here all 30 - 11 = 19 windows of the overlap should be written, and a start at slot 0 returns 19.

One edge to keep in mind: a random 90-base genome could in principle repeat a 12-mer and add a stray hit. The existing tests already depend on seed 11 producing none, and removing the mismatch cannot create one. The new test asserts the matches, the chain, the score and the slot count for the no-mismatch reads. All existing assertions keep the default fixture unchanged.

@@ -23,13 +23,15 @@
 
         /// <summary>
         /// Read 1 overlaps the last 30 bases of read 0 (positions 30 to 59), with one mismatch at
-        /// its position 15; read 2 shares nothing with either.
+        /// its position mismatch (15 unless given, none if negative); read 2 shares nothing with
+        /// either.
         /// </summary>
-        private static byte[][] TwoOverlappingAndOneApart()
+        private static byte[][] TwoOverlappingAndOneApart(int mismatch = 15)
         {
             byte[] genome = Bases(90, 11);
             byte[] read1 = genome.Skip(30).ToArray();
-            read1[15] = (byte)((read1[15] + 1) % 4);
+            if (mismatch >= 0)
+                read1[mismatch] = (byte)((read1[mismatch] + 1) % 4);
             return new[] { genome.Take(60).ToArray(), read1, Bases(60, 12) };
         }
 
@@ -117,6 +119,20 @@
             Assert.Equal(new[] { Tuple.Create(30, 0, 15), Tuple.Create(46, 16, 14) }, Indexer.chains_2_reads(reads, index, 0, 1));
             // The chain scores one gain for each match: (15 - 10) + (14 - 10).
             Assert.Equal(new[] { new Indexer.Pair(1, 9) }, Indexer.chains_scores_1_read(reads, new[] { 1 }, index, 0));
+        }
+
+        [Fact]
+        public void AnOverlapWithoutMismatchIsOneMatchAndOneGain()
+        {
+            byte[][] reads = TwoOverlappingAndOneApart(-1);
+            Dictionary<int, List<Indexer.Seed>> index = Indexer.createindex(reads);
+            // The whole 30-base overlap is one exact match, so the chain holds it alone.
+            Assert.Equal(new[] { Tuple.Create(30, 0, 30) }, Indexer.fast_overlap2reads(reads, index, 0, 1));
+            Assert.Equal(new[] { Tuple.Create(30, 0, 30) }, Indexer.chains_2_reads(reads, index, 0, 1));
+            // One gain for the single match: 30 - 10.
+            Assert.Equal(new[] { new Indexer.Pair(1, 20) }, Indexer.chains_scores_1_read(reads, new[] { 1 }, index, 0));
+            // All 30 - 11 = 19 windows of the overlap are written, from slot 0.
+            Assert.Equal(19, Indexer.overlap2reads(reads, 0, 1, 0));
         }
 
         [Fact]
